An organizer's quick-delivery catalogue edit arrives as three separate flat arrays: enabled target ids, the ordering and the cost overrides. These shapes offer no way to ask about a single target. Code that applies the edit has to search each array again for every target, so the work grows with the square of the catalogue size. The read side has the same gap when a target is wanted by id.

Make it possible to resolve a target's enabled state, position, cost override and catalogue entry by id without repeated searching. The record members and JSON shape must stay as they are.

The catalogue edit is shaped for the wire, not for the work that follows. UpdateAssessQuickDeliveryCatalogDto holds EnabledTargetIds, Ordering and CostOverrides as plain arrays, and the only link between them is a target id. Applying the edit means asking three questions per target: is it enabled, where does it stand, and does it have a cost override. With nothing but arrays, each answer is a walk from the front.

That makes the natural implementation quadratic. Take a catalogue of 200 targets where Ordering lists all 200 ids. Finding the position of every target by scanning costs 1 + 2 + ... + 200, which is 20,100 Guid comparisons, and that covers Ordering alone. EnabledTargetIds adds as many again if everything is enabled, and CostOverrides adds its share. Indexed once, the same Ordering takes 200 insertions and 200 probes.

The read record has a milder form of the same problem. AssessQuickDeliveryCatalogDto exposes Targets as an array, so checking the ids in an edit against the catalogue scans Targets once per id. An index keyed by AuthorityOrderTargetId removes that, so I give the catalogue an IndexTargets method that builds one in a single pass.

For the edit I prefer one object that answers all three questions over three loose dictionaries. BuildLookup on the update record returns an AssessQuickDeliveryEditLookup with IsEnabled, PositionOf and CostFor. A caller builds it once before looping over targets and then asks by id. The rule for repeated ids also lives in one place, instead of being decided separately wherever a dictionary gets built.

The obvious alternative is to turn the arrays into dictionaries on the records themselves. I reject it because these records are request and response shapes: a Guid-keyed dictionary serializes as a JSON object, not an array, and existing constructor calls would stop compiling. Turning AssessQuickDeliveryCostDto into a struct would save some allocations, but it would leave the scans in place and change what a missing override looks like to code that tests for null.

I also decide against caching the index inside the records. A private instance field takes part in a record's generated equality, so two otherwise equal edits could compare unequal merely because one had been queried. A with expression would copy the field too, leaving an index that describes the old arrays. Building on request avoids both, at the price that the caller must hold on to the result. The comments say to do this once per edit, because calling BuildLookup inside the loop would be worse than scanning.

Both entry points are methods, not computed properties, for a reason. System.Text.Json writes public readable properties, so an Index property on the catalogue would show up in the response as a second copy of every target. Methods are left out of serialization, so the payload keeps its present members. The positional parameters keep their names, types, order and defaults, including StalePolicy = null, so construction and deconstruction work as they do now.

Repeated ids need a definite answer, since nothing in an array rules them out. ToDictionary would throw on the second occurrence, and assigning through the indexer would let the last one win. A front-to-back search such as Array.IndexOf or FirstOrDefault returns the first match, so I fill the dictionaries with TryAdd, which ignores later duplicates. For Ordering holding A, B, A, a scan finds A at 0 and B at 1, and PositionOf gives the same 0 and 1. With last-wins, A would move to 2 and the organizer's order would change.

Absent ids follow the same habit. For that ordering, a target C that is not listed gives -1 from Array.IndexOf, and PositionOf returns -1 as well. CostFor returns null when no override carries the id. That is distinct from an override that exists with both Contractor and Zone null, which comes back as a real row. What such an empty row should mean is for the applying code to decide, so the lookup passes it through untouched.

IsEnabled needs careful wording, because the edit also has a catalogue-wide Enabled switch. The method only reports whether the id is among EnabledTargetIds, and its comment says so. Folding the switch in would hide the difference between a target that is off and a whole catalogue that is off, and an organizer who disables the catalogue for a while probably expects the individual choices to survive.

The lookup is a snapshot: later writes to the arrays do not reach it, which suits a request that is read once. For a very small catalogue the hashing and allocation may cost as much as a few short scans, so the benefit comes with size. The gain also depends on the code that applies the edit taking up BuildLookup; that code lives elsewhere, and its use of the arrays still has to be checked. HashSet and Dictionary come from System.Collections.Generic, which I import explicitly.

Tests should pin agreement with a plain scan. For an edit with Ordering A, B, A and two overrides for A, the first with Zone "N" and the second with Zone "S", PositionOf(A) should be 0 and CostFor(A) should return the row with "N". An unlisted id should give false, -1 and null. On the read side, IndexTargets should keep the first of two targets sharing an id and hold one entry per distinct id. A serialization test on both records is worthwhile too, confirming that the JSON holds only the positional members, because that is the easiest thing to break if someone later turns these methods into properties.

@@ -5,8 +5,12 @@
  * notice). Read and write shapes differ in type: GradingMode is an enum on the row but a string on
  * the update, and SplitSplatMode is the reverse, so a row value cannot always be posted back as
  * is. The sitting price is AmountMinor in the currency's minor unit with a separate Currency, so
- * 2500 in a two-decimal currency is 25.00; delivery amounts are decimals.
+ * 2500 in a two-decimal currency is 25.00; delivery amounts are decimals. The catalogue records
+ * travel as flat arrays; to match many targets by id, build IndexTargets or BuildLookup once and
+ * ask that. Both are methods, not properties, so that they stay out of the JSON.
  */
+using System.Collections.Generic;
+
 namespace RalleTo.Application.Assess;
 
 /// <summary>The organizer's list row.</summary>
@@ -89,22 +93,46 @@
 public sealed record AssessQuickDeliveryCatalogDto(
     bool Enabled,
     string[] EnabledLanes,
-    AssessQuickDeliveryTargetDto[] Targets);
-
-/// <summary>Editing the catalogue: enable/disable, reorder, adjust cost.</summary>
+    AssessQuickDeliveryTargetDto[] Targets)
+{
+    /// <summary>Builds an index of Targets by AuthorityOrderTargetId. Each call
+    /// walks the array once, so keep the result while resolving many ids. The
+    /// first target counts where an id repeats.</summary>
+    public IReadOnlyDictionary<Guid, AssessQuickDeliveryTargetDto> IndexTargets()
+    {
+        var index = new Dictionary<Guid, AssessQuickDeliveryTargetDto>(Targets.Length);
+        foreach (var target in Targets)
+        {
+            index.TryAdd(target.AuthorityOrderTargetId, target);
+        }
+
+        return index;
+    }
+}
+
+/// <summary>Editing the catalogue: enable/disable, reorder, adjust cost. Use
+/// BuildLookup when applying it to a whole catalogue.</summary>
 public sealed record UpdateAssessQuickDeliveryCatalogDto(
     bool Enabled,
     string[] EnabledLanes,
     Guid[] EnabledTargetIds,
+    /// <summary>Target ids in display order; BuildLookup takes the first place
+    /// where an id repeats.</summary>
     Guid[] Ordering,
     AssessQuickDeliveryCostDto[] CostOverrides,
     /// <summary>The stale-notice policy, or null to leave the stored policy
     /// untouched.</summary>
-    AssessQuickDeliveryStaleDto? StalePolicy = null);
+    AssessQuickDeliveryStaleDto? StalePolicy = null)
+{
+    /// <summary>Indexes this edit by target id. Build it once per edit, before
+    /// looping over the targets, not once per target.</summary>
+    public AssessQuickDeliveryEditLookup BuildLookup() => new(this);
+}
 
 /// <summary>
 /// One cost override in a catalogue update, matched to its target by AuthorityOrderTargetId.
 /// Contractor and Zone are both nullable, so a row can carry either, both or neither.
+/// AssessQuickDeliveryEditLookup.CostFor finds the row for a target without a scan.
 /// </summary>
 public sealed record AssessQuickDeliveryCostDto(
     Guid AuthorityOrderTargetId,
@@ -117,6 +145,47 @@
     string Mode,
     DateTime FullStopAt,
     string? Text);
+
+/// <summary>
+/// One catalogue edit indexed by target id, so that each target is matched without scanning the
+/// arrays again. Where an id repeats, the first entry counts, as in a front-to-back scan. It is a
+/// snapshot: later changes to the edit's arrays do not reach it.
+/// </summary>
+public sealed class AssessQuickDeliveryEditLookup
+{
+    private readonly HashSet<Guid> _enabledTargetIds;
+    private readonly Dictionary<Guid, int> _positions;
+    private readonly Dictionary<Guid, AssessQuickDeliveryCostDto> _costs;
+
+    internal AssessQuickDeliveryEditLookup(UpdateAssessQuickDeliveryCatalogDto edit)
+    {
+        _enabledTargetIds = new HashSet<Guid>(edit.EnabledTargetIds);
+
+        _positions = new Dictionary<Guid, int>(edit.Ordering.Length);
+        for (var i = 0; i < edit.Ordering.Length; i++)
+        {
+            _positions.TryAdd(edit.Ordering[i], i);
+        }
+
+        _costs = new Dictionary<Guid, AssessQuickDeliveryCostDto>(edit.CostOverrides.Length);
+        foreach (var cost in edit.CostOverrides)
+        {
+            _costs.TryAdd(cost.AuthorityOrderTargetId, cost);
+        }
+    }
+
+    /// <summary>Whether the id is among EnabledTargetIds. The catalogue-wide
+    /// Enabled switch is not considered.</summary>
+    public bool IsEnabled(Guid targetId) => _enabledTargetIds.Contains(targetId);
+
+    /// <summary>Zero-based place in Ordering, or -1 when not listed.</summary>
+    public int PositionOf(Guid targetId) =>
+        _positions.TryGetValue(targetId, out var position) ? position : -1;
+
+    /// <summary>The cost override, or null when the edit has none.</summary>
+    public AssessQuickDeliveryCostDto? CostFor(Guid targetId) =>
+        _costs.TryGetValue(targetId, out var cost) ? cost : null;
+}
 
 /// <summary>
 /// The full edit for one sitting. It carries no Id, so the sitting it applies to must be passed
